The INFO table name is written out as a literal in both sync wrappers on the INFO record class. This invites the two calls drifting apart if one is ever renamed or mistyped. The name should be defined once, so insert and update always agree.

Today `InsertIntoSyncDatabase(SQLiteCommand)` and `UpdateSyncDatabaseByRecId(SQLiteCommand)` each forward to the base class overload with their own copy of the string "INFO". The doc comment above them spells the name out a third time and says the update wrapper "does the same". Nothing enforces that. A typo in one literal would send inserts and updates to different tables, and the compiler could not catch it. The name is also the class's own fact, so it belongs on the class rather than being repeated at each call site.

I want one constant on `InfoDataClass` holding "INFO", and both wrappers passing that constant. I make it a public const so it is a compile-time value and can serve other places that need the INFO name. Elsewhere in the program, `DatabaseManager` selects from "INFO" and the tests call `UpdateTable("INFO", ...)`. I leave those alone, because this change is scoped to the record class. A static readonly field or a virtual property overridden from `BaseDataClass` are other options. But the base class's own conventions still have to be checked, and a const is the least intrusive choice. I give it a specific name so it is unlikely to collide with anything inherited from `BaseDataClass`.

Behaviour does not change. `InsertIntoSyncDatabase(cmd)` calls the base overload with "INFO" now, and it still passes "INFO" through the constant. The same holds for `UpdateSyncDatabaseByRecId(cmd)`. The one-argument public signatures stay, so every caller compiles as before. The stored table name, which saved databases depend on, is untouched. The doc comment on the insert wrapper has to change because it names the literal. I reword it to point at the constant and to say both wrappers use it.

A test could pin the constant to exactly "INFO". It could also check that a record inserted through the one-argument wrapper can be read back by the existing INFO select, which guards against the constant ever being edited.

@@ -12,6 +12,12 @@
 {
     public class InfoDataClass : BaseDataClass
     {
+        /// <summary>
+        /// Name of the database table that holds this record. Both sync wrappers below pass it
+        /// to the base class so inserts and updates always target the same table.
+        /// </summary>
+        public const string InfoTableName = "INFO";
+
         public string DBID { get; set; }
         public string SEC_HIDESLIPS { get; set; }
         public string SEC_RATE { get; set; }
@@ -99,17 +105,17 @@
         }
 
         /// <summary>
-        /// Calls the base class insert with the table name INFO. UpdateSyncDatabaseByRecId below
-        /// does the same for updates.
+        /// Calls the base class insert with InfoTableName. UpdateSyncDatabaseByRecId below uses
+        /// the same constant for updates.
         /// </summary>
         public void InsertIntoSyncDatabase(SQLiteCommand databaseCommand)
         {
-            InsertIntoSyncDatabase(databaseCommand, "INFO");
+            InsertIntoSyncDatabase(databaseCommand, InfoTableName);
         }
 
         public void UpdateSyncDatabaseByRecId(SQLiteCommand databaseCommand)
         {
-            UpdateSyncDatabaseByRecId(databaseCommand, "INFO");
+            UpdateSyncDatabaseByRecId(databaseCommand, InfoTableName);
         }
 
     }
